An unfinished safe-house painting looks the same at 5 percent as at 95 percent, because there is only one incomplete look and one completed look. Designers should be able to give a painting any number of optional in-between looks in the inspector, each used from a chosen percentage upwards, so players can see their progress on the wall. The look must agree with the percentage the painting reports, and must follow when that percentage becomes known or changes after the painting is already shown. Completed paintings, and paintings with no in-between looks, must behave as they do now.

Today ShowPainting takes one bool and turns it into one of two prefabs: m_completedPrefab when it is true, m_incompletedPrefab when it is false. Nothing between those two can appear, although the same component already knows how far along the painting is and reports it as a whole percent. The progress exists as a number and is simply lost on the way to the visual.

A concrete case makes it plain. Take one painting at 10 percent and another at 90 percent, both shown with completed set to false. The present conditional gives m_incompletedPrefab for each, so they look identical. The UI decorator prints PercentageCompleted followed by a percent sign, so a player can read the difference in the text while the painting itself says nothing.

I want the choice to be data that a designer fills in, so I add a small serializable type holding a minimum percentage and a prefab, and an array of these on the component. A fixed set of extra fields, say a quarter and a half prefab next to the existing two, would match the current style but would force the same steps on every painting. An array lets one painting have a single middle look and another have five.

The existing two prefab fields keep their names and meaning. m_incompletedPrefab becomes the look for an unfinished painting that has not reached any stage, which is also what it is when there are no stages at all. Scenes and prefabs saved without the new array therefore need no migration. The array can also be null if the component is added from code, so the selection treats null and empty alike.

The selection takes the highest threshold that the percentage has reached. I do not want to rely on the array being sorted, since inspector arrays get reordered and appended to all the time, so the loop keeps the best match seen so far. With stages at 25, 50 and 75, the painting at 10 percent still gets m_incompletedPrefab, while the one at 90 percent gets the prefab of the 75 stage. If two stages share a threshold, the first one listed wins. A stage whose prefab slot is empty is skipped, so a half-filled array falls back to the next lower look and does not blank the wall.

The comparison uses PercentageCompleted and not the raw fraction. That property multiplies by 100 and rounds, so a fraction of 0.496 becomes 50, and a stage at 50 appears exactly when the text reads 50. Comparing against the raw fraction would leave the sign saying 50 while the painting still showed the earlier look. Going through the property also means a non-master client follows the networked override, as the class comment says it should, without a second copy of that rule.

Reading the property has a cost I want to contain: it runs Compute, and ShowPainting has not depended on Compute until now. So the selection asks for the percentage only when the painting is unfinished and actually has stages. With completed set to true it returns m_completedPrefab at once, and with no stages it returns m_incompletedPrefab at once. Those two paths touch nothing they did not touch before.

Choosing correctly at the moment of showing is not enough. The override arrives from networked data, possibly after the painting is up, and the computed value is settled only once a lead player exists. A client that shows its painting at an override of 0.2 and later receives 0.6 would otherwise keep the 20 percent look while its text says 60. Both moments pass through this class, one in SetPercentageCompletedOverride and one where m_computed becomes true, so both can ask for a refresh there. Polling in an Update method would also work, but it would do work every frame for something that changes rarely.

The refresh has to be quiet when nothing visible changes. I remember which prefab was last spawned and respawn only if the selection now differs. With the same three stages, going from 0.2 to 0.6 replaces m_incompletedPrefab with the 50 stage, and going on to 0.61 leaves the object alone. If override values are sent repeatedly, which is probably the case, this avoids needless destroying and instantiating. An explicit ShowPainting call still always replaces the object, as it does today.

There is some re-entrancy to handle. Selecting a prefab may run Compute for the first successful time, and that now triggers a refresh from inside the selection. In ShowPainting I clear the shown flag before selecting, so the nested refresh does nothing and the painting is spawned once. In the refresh itself I compare with the remembered prefab after selecting, so if the nested call has already spawned the right look, the outer one finds nothing left to do. There is no endless loop, because m_computed is set before the refresh is requested.

Whether a painting counts as completed stays the caller's decision. I considered letting a refresh promote the painting to m_completedPrefab once the percentage reaches 100, but rounding makes 100 reachable slightly early: a fraction of 0.996 already rounds to it. The bool passed to ShowPainting is the only clear statement of completion, so an unfinished painting at 100 percent gets its highest stage and nothing more. For the same reason a painting shown as completed is never swapped by a refresh.

Before ShowPainting has been called there is nothing to refresh, and an override or a finished computation must not put a painting on the wall by itself. The shown flag covers this. I use a flag and not a check on m_paintingGO because a painting can legitimately be shown with no prefab assigned, in which case no object exists. If a later stage does have a prefab, the refresh should then be able to bring it up.

The spawning code keeps its job: destroy the previous object, then instantiate if a prefab was chosen. It moves into a helper shared by the explicit call and the refresh, so both follow the same rule of only one copy existing. The class comment describes ShowPainting as choosing between two variants, which stops being true, so I reword it, and I add a remark beside the rounding that the thresholds depend on it.

Tests should pin the selection first: no stages with completed false gives m_incompletedPrefab, completed true gives m_completedPrefab even with stages present, and an unsorted array of 75, 25 and 50 picks the 50 stage at exactly 50 and the 25 stage at 49. Then the refresh on a non-master client: 0.2 followed by 0.6 swaps the object, 0.6 followed by 0.61 keeps the same instance, and an override set before ShowPainting spawns nothing. It is also worth checking that a first ShowPainting call which triggers the computation leaves exactly one painting behind.

@@ -3,8 +3,10 @@
  * missions for the local lead player. Each instance registers in a static set for enumeration.
  * Compute runs when the level loads and whenever progress is queried, and caches totals once a
  * lead player exists. Non-master clients report an override set from networked data instead.
- * ShowPainting replaces the spawned prefab with the completed or incomplete variant, placed at
- * this object's position and rotation.
+ * ShowPainting replaces the spawned prefab with the completed variant, or with the look an
+ * unfinished painting has earned: the highest stage its percentage reaches, else the incomplete
+ * variant. It is placed at this object's position and rotation. An unfinished painting that is
+ * already shown changes its look when its percentage becomes known or is overridden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,31 @@
 	public string[] m_missions;
     public GameObject m_completedPrefab;
     public GameObject m_incompletedPrefab;
+
+	/// <summary>
+	/// A look for an unfinished painting, used from a given percentage upwards.
+	/// </summary>
+	[System.Serializable]
+	public class PaintingStage
+	{
+		[Range(0f, 100f)]
+		public float m_minPercentage;
+		public GameObject m_prefab;
+	}
+
+	/// <summary>
+	/// Optional looks for the unfinished painting, in any order. Below the lowest threshold, or
+	/// with no stages at all, the incompleted prefab is used.
+	/// </summary>
+	public PaintingStage[] m_stages;
+
 	GameObject m_paintingGO;
+	/// <summary>
+	/// What was last shown, so that a refresh respawns only when the look really changes.
+	/// </summary>
+	GameObject m_shownPrefab;
+	bool m_shownCompleted;
+	bool m_paintingShown;
 	/// <summary>
 	/// Becomes true only once a lead player exists, so Compute keeps retrying until then.
 	/// </summary>
@@ -68,6 +94,7 @@
     public void SetPercentageCompletedOverride(float percent)
     {
         m_completion01Override = percent;
+        RefreshPainting();
     }
 
 	public float PercentageCompleted
@@ -86,7 +113,8 @@
             {
                 value = m_completion01;
             }
-			// Returns a whole percent, so a fraction of 0.456 rounds to 46.
+			// Returns a whole percent, so a fraction of 0.456 rounds to 46. Stage thresholds are
+			// compared with this rounded value, so the look always agrees with the reported number.
 			return Mathf.RoundToInt(value*100f);
 		}
 	}
@@ -100,7 +128,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the painting counts as completed is the caller's decision. The percentage only
+	/// selects the look of an unfinished painting.
+	/// </summary>
 	public void ShowPainting(bool completed)
+	{
+		// Selecting a prefab can run Compute, which refreshes a shown painting. Clearing the flag
+		// first keeps that refresh from spawning a copy that would be replaced straight away.
+		m_paintingShown = false;
+		GameObject paintingPrefab = SelectPrefab(completed);
+
+		m_shownCompleted = completed;
+		m_paintingShown = true;
+		SpawnPainting(paintingPrefab);
+	}
+
+	/// <summary>
+	/// Updates the look of an unfinished painting that is already shown. Does nothing before
+	/// ShowPainting has been called or while the look stays the same.
+	/// </summary>
+	void RefreshPainting()
+	{
+		if (!m_paintingShown || m_shownCompleted)
+		{
+			return;
+		}
+
+		GameObject paintingPrefab = SelectPrefab(false);
+		if (paintingPrefab != m_shownPrefab)
+		{
+			SpawnPainting(paintingPrefab);
+		}
+	}
+
+	GameObject SelectPrefab(bool completed)
+	{
+		if (completed)
+		{
+			return m_completedPrefab;
+		}
+
+		// Without stages the percentage is not needed, so it is not queried.
+		if (m_stages == null || m_stages.Length == 0)
+		{
+			return m_incompletedPrefab;
+		}
+
+		float percentage = PercentageCompleted;
+		PaintingStage reached = null;
+		foreach (var stage in m_stages)
+		{
+			// A stage without a prefab is skipped in favour of the next lower look.
+			if (stage.m_prefab == null || percentage < stage.m_minPercentage)
+			{
+				continue;
+			}
+
+			if (reached == null || stage.m_minPercentage > reached.m_minPercentage)
+			{
+				reached = stage;
+			}
+		}
+
+		return reached != null ? reached.m_prefab : m_incompletedPrefab;
+	}
+
+	void SpawnPainting(GameObject paintingPrefab)
 	{
 		// Any previously spawned painting is destroyed so that only one copy exists.
 		if (m_paintingGO != null)
@@ -108,7 +202,7 @@
 			Destroy(m_paintingGO);
 		}
 
-		GameObject paintingPrefab = completed ? m_completedPrefab : m_incompletedPrefab;
+		m_shownPrefab = paintingPrefab;
 		if (paintingPrefab != null)
 		{
 			m_paintingGO = Instantiate(paintingPrefab);
@@ -148,6 +242,8 @@
 				// Collected over total, clamped to 0..1: 3 collected of 4 gives 0.75.
 				m_completion01 = Mathf.Clamp01(m_collectedValues / m_totalValues);
 				m_computed = true;
+				// A painting shown before the totals were known may have earned another look.
+				RefreshPainting();
 			}
 		}
 	}
